The manifest service loads the index and each table once and keeps them for as long as the app runs. The presence app runs for hours, and Bungie.net publishes new manifest versions during that time. Activities added by a new version are then never found: lookups for their hashes return nothing until the app restarts. A hash missing from a loaded table should lead to a limited check of the manifest version. If the version has changed, the cached tables are dropped and the lookup is answered from the new ones. Known hashes stay as fast as they are today.

Today `GetTableAsync` gets the index through `LoadOnceAsync("index", ...)` and each table through a key of the form "language/table". `LoadOnceAsync` drops a finished load only when it gives null. A successful index or table therefore stays in `_loads` for the whole life of the service. The header comment states this directly: non-null results stay cached for the object's lifetime. The service is created once by the profile service, which also prewarms it at startup. So the tables in use are probably those of the manifest version that was current when the app started.

That is a real problem for an app that sits in the tray while someone plays. When Bungie.net ships a new manifest, new activities get new hashes. `GetDefinitionAsync` looks those hashes up in the old dictionary, and `TryGetValue` fails. It returns null every time, and nothing ever makes the service look at the index again. Take activity hash 1234, published after startup. `GetActivityDefinitionPairAsync(1234)` gets null for English and null for Italian, so the pair is null. Every later call gives the same result until a restart.

The index response already carries what is needed. Besides `jsonWorldComponentContentPaths` it has a `version` string. `ManifestIndex` does not declare it yet, so I add a `Version` property. `ReadFromJsonAsync` uses web defaults, so camelCase "version" binds to it with no other change. That string tells me, cheaply and reliably, whether the cached tables are stale.

When should the service check? Polling on a timer would add a background loop and requests even when nothing is missing. A check on every lookup would request the index constantly. The useful signal is a miss: a table that loaded fine but lacks the requested hash. Only that case can be fixed by a newer manifest. A null table already retries by itself, because `LoadOnceAsync` forgets null results. So `GetDefinitionAsync` now separates three cases: the table is null (return null as before), the hash is found (return it), and the hash is missing. Only the third case calls a version check. If the check reports a change, the lookup runs once more against the freshly loaded table.

Some hashes may never appear in any version, for example a hash of zero passed along by a caller. I do not want such a miss to fetch the index on every presence update. So the check runs at most once per `VersionCheckInterval`, which I set to 15 minutes. Concurrent misses share one in-flight check through `_versionCheck`. This mirrors how `LoadOnceAsync` shares loads. The check is started with `Task.Run` under `_versionLock`. Its `finally` clears `_versionCheck` under the same lock, so the clearing cannot run before the task is stored. When the index first loads through `LoadOnceAsync`, the service records its version and counts that moment as a check. A miss right after startup therefore does not fetch the index a second time.

The check fetches the index directly with `FetchAsync`, not through `LoadOnceAsync`. The cached "index" entry is exactly the thing being questioned. If the fetch fails or has no version, the check gives false and the cached tables stay. `FetchAsync` has already logged the failure, and the interval stops repeated attempts. If the stored version is null, I record the new one and report no change, because there is nothing to compare against. If the versions differ, the service logs "MANIFEST | VERSION CHANGED" with both values. Under the `_loads` lock it clears every load and stores the fresh index as the finished "index" load with `Task.FromResult`. The next `GetTableAsync` then resolves paths from the new index without a third request.

Clearing the dictionary opens a race that does not exist today. A table load that started before the clear might finish with null afterwards. It would then run `_loads.Remove(key)` and could remove a newer load stored under the same key. I add a generation counter, `_loadGeneration`, which only the clear raises, under the `_loads` lock. Each load records the generation it started in and removes its key only if that generation is still current. Within one generation a key can only leave the dictionary through that removal, so the guard is exact.

Old-generation loads that finish with a table are harmless. They are no longer in the dictionary, so their result only reaches the callers who were already awaiting them. New callers start new loads. An old table load that reaches its index lookup after the clear picks up the new index. It then fetches a table from the new version, which is also fine.

I keep the two locks apart. `_versionLock` guards `_manifestVersion`, `_lastVersionCheckUtc` and `_versionCheck`. It is never held while `_loads` is taken, and the reverse is also true, so lock ordering cannot deadlock. `RememberVersion` runs inside the index load lambda, which runs on the thread pool outside the `_loads` lock.

Here is the behaviour of the two pair methods. In `GetActivityDefinitionPairAsync(1234)` the English lookup misses first. If at least 15 minutes have passed since the last look and the index now reports version "B" instead of "A", the loads are cleared. The English table reloads from the "B" paths, 1234 is found, and the English definition is returned. The Italian lookup that follows finds the "it" key gone and loads the new Italian table too, so the pair comes back with both sides. If the version is still "A", the English lookup returns null. The Italian lookup misses as well, finds the check interval has not passed and returns null without a request. The pair is null, exactly as today. `GetNamedDefinitionPairAsync` works the same way.

Callers see no signature change. The profile service still constructs the service and returns the task from `PrewarmAsync`, which is untouched. The only visible differences are an occasional index request after a miss, a new log line when the version changes, and definitions for new content. I mend the header comment and the class summary, which both claim the cache lasts for the object's lifetime. I also mend the comment in `LoadOnceAsync` about which null results are dropped. I leave the prewarm alone after a version change: the tables that are needed reload on demand, and prewarming every table in both languages again would download far more than a single miss needs.

A test should pin down several things. A hit never triggers an index request. A miss within the interval returns null without a request. A miss after the interval with an unchanged version returns null and restarts the interval. A miss with a changed version clears the tables and returns the definition from the reloaded table. A null load from an older generation must not remove a load stored after the clear. Two concurrent misses must cause a single index request.

@@ -3,8 +3,10 @@
  * Italian. Each lookup goes from GetDefinitionAsync to GetTableAsync to LoadOnceAsync, which loads
  * the manifest index first and then the table's JSON from the path the index lists for that
  * language. Loads live in one dictionary of tasks keyed by "index" or "language/table". Non-null
- * results stay cached for the object's lifetime, and null ones are removed so the next call
- * fetches again. PrewarmAsync starts the same loads early.
+ * results stay cached until the manifest version changes, and null ones are removed so the next
+ * call fetches again. A hash missing from a loaded table makes the service check the index version,
+ * at most once per VersionCheckInterval; a new version clears the loads so tables reload from the
+ * new paths. PrewarmAsync starts the same loads early.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -50,7 +52,8 @@
 
 /// <summary>
 /// Reads the Destiny manifest from Bungie.net: the index once, each table once per language, kept in
-/// memory. A failed fetch is logged, gives null and is tried again on the next call.
+/// memory until a lookup miss finds that the manifest version has changed. A failed fetch is logged,
+/// gives null and is tried again on the next call.
 /// </summary>
 internal sealed class DestinyManifestService
 {
@@ -63,6 +66,12 @@
         "DestinyDestinationDefinition"
     };
 
+    /// <summary>
+    /// How long a lookup miss waits after the last look at the manifest version before it asks
+    /// Bungie.net for the index again.
+    /// </summary>
+    private static readonly TimeSpan VersionCheckInterval = TimeSpan.FromMinutes(15);
+
     private readonly HttpClient _httpClient = new()
     {
         BaseAddress = new Uri(AppConstants.BungieBaseUrl),
@@ -74,6 +83,20 @@
     /// and cast back in LoadOnceAsync.
     /// </summary>
     private readonly Dictionary<string, Task> _loads = new();
+
+    /// <summary>
+    /// Guards the version fields below. It is never held together with the lock on _loads.
+    /// </summary>
+    private readonly object _versionLock = new();
+    private string? _manifestVersion;
+    private DateTime _lastVersionCheckUtc = DateTime.MinValue;
+    private Task<bool>? _versionCheck;
+
+    /// <summary>
+    /// Raised under the lock on _loads each time the loads are cleared for a new manifest version;
+    /// a load only removes its own key while the generation it started in is still current.
+    /// </summary>
+    private int _loadGeneration;
 
     public DestinyManifestService()
     {
@@ -111,10 +134,30 @@
 
     private async Task<ManifestDefinition?> GetDefinitionAsync(string table, long hash, ManifestLanguage language)
     {
-        var definitions = await GetTableAsync(table, language);
         // Table keys are hashes written as decimal text, so the hash is formatted with the
         // invariant culture; for example, 1234 looks up "1234".
-        return definitions is not null && definitions.TryGetValue(hash.ToString(CultureInfo.InvariantCulture), out var definition)
+        var key = hash.ToString(CultureInfo.InvariantCulture);
+        var definitions = await GetTableAsync(table, language);
+        if (definitions is null)
+        {
+            return null;
+        }
+
+        if (definitions.TryGetValue(key, out var definition))
+        {
+            return definition;
+        }
+
+        // A hash the loaded table lacks may belong to content added by a newer manifest. When the
+        // index reports a new version the loads were cleared, so the lookup runs once more against
+        // the reloaded table.
+        if (!await RefreshIfVersionChangedAsync())
+        {
+            return null;
+        }
+
+        definitions = await GetTableAsync(table, language);
+        return definitions is not null && definitions.TryGetValue(key, out definition)
             ? definition
             : null;
     }
@@ -126,7 +169,12 @@
         {
             // The index is loaded once and shared by every table; its key has no language because
             // one index lists the paths for all languages.
-            var index = await LoadOnceAsync("index", async () => (await FetchAsync<ManifestIndexResponse>("Platform/Destiny2/Manifest/"))?.Response);
+            var index = await LoadOnceAsync("index", async () =>
+            {
+                var loaded = (await FetchAsync<ManifestIndexResponse>("Platform/Destiny2/Manifest/"))?.Response;
+                RememberVersion(loaded?.Version);
+                return loaded;
+            });
             // An absent index, language or table logs and gives null, which LoadOnceAsync then
             // forgets, so a later call retries.
             if (index?.JsonWorldComponentContentPaths is not { } languages
@@ -144,7 +192,8 @@
     }
 
     /// <summary>
-    /// Concurrent callers of one key share one load; a load that gives null is forgotten.
+    /// Concurrent callers of one key share one load; a load that gives null is forgotten, unless a
+    /// version change has cleared the loads since it started.
     /// </summary>
     private Task<T?> LoadOnceAsync<T>(string key, Func<Task<T?>> load) where T : class
     {
@@ -152,6 +201,7 @@
         {
             if (!_loads.TryGetValue(key, out var task))
             {
+                var generation = _loadGeneration;
                 // Task.Run starts the load outside the lock. The removal below takes the same
                 // lock, so it cannot run before the task is stored under its key.
                 task = Task.Run(async () =>
@@ -159,11 +209,16 @@
                     var result = await load();
                     // Only null results are dropped; a finished non-null task stays in the
                     // dictionary, so later calls for that key get the cached result immediately.
+                    // After a version change the key may already hold a newer load, so an older
+                    // generation leaves it alone.
                     if (result is null)
                     {
                         lock (_loads)
                         {
-                            _loads.Remove(key);
+                            if (_loadGeneration == generation)
+                            {
+                                _loads.Remove(key);
+                            }
                         }
                     }
 
@@ -176,6 +231,96 @@
         }
     }
 
+    /// <summary>
+    /// Records the version of the first index loaded and counts its load as a version check.
+    /// </summary>
+    private void RememberVersion(string? version)
+    {
+        if (version is null)
+        {
+            return;
+        }
+
+        lock (_versionLock)
+        {
+            _manifestVersion ??= version;
+            _lastVersionCheckUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Asks Bungie.net for the manifest index at most once per VersionCheckInterval and gives true
+    /// when it reports a version other than the one the cached tables came from. Concurrent misses
+    /// share one check.
+    /// </summary>
+    private Task<bool> RefreshIfVersionChangedAsync()
+    {
+        lock (_versionLock)
+        {
+            if (_versionCheck is not null)
+            {
+                return _versionCheck;
+            }
+
+            if (DateTime.UtcNow - _lastVersionCheckUtc < VersionCheckInterval)
+            {
+                return Task.FromResult(false);
+            }
+
+            _lastVersionCheckUtc = DateTime.UtcNow;
+            // Task.Run starts the check outside the lock; its cleanup takes the same lock, so it
+            // cannot clear _versionCheck before it is stored.
+            _versionCheck = Task.Run(CheckVersionAsync);
+            return _versionCheck;
+        }
+    }
+
+    private async Task<bool> CheckVersionAsync()
+    {
+        try
+        {
+            // The index is fetched directly rather than through the cached "index" load, because
+            // that load is the one being questioned.
+            var index = (await FetchAsync<ManifestIndexResponse>("Platform/Destiny2/Manifest/"))?.Response;
+            if (index?.Version is not { } version)
+            {
+                // A failed fetch keeps the cached tables; the next check waits the full interval.
+                return false;
+            }
+
+            string? previous;
+            lock (_versionLock)
+            {
+                previous = _manifestVersion;
+                _manifestVersion = version;
+            }
+
+            if (previous is null || previous == version)
+            {
+                return false;
+            }
+
+            AppDiagnosticsService.Write($"MANIFEST | VERSION CHANGED | {previous} | {version}");
+            lock (_loads)
+            {
+                _loadGeneration++;
+                _loads.Clear();
+                // The fresh index is stored as the finished "index" load, so the tables reload from
+                // its paths without fetching the index again.
+                _loads["index"] = Task.FromResult<ManifestIndex?>(index);
+            }
+
+            return true;
+        }
+        finally
+        {
+            lock (_versionLock)
+            {
+                _versionCheck = null;
+            }
+        }
+    }
+
     private async Task<T?> FetchAsync<T>(string path) where T : class
     {
         try
@@ -203,6 +348,7 @@
 
     private sealed class ManifestIndex
     {
+        public string? Version { get; set; }
         public Dictionary<string, Dictionary<string, string>>? JsonWorldComponentContentPaths { get; set; }
     }
 }
